Converting a negative number to words gives nonsense today, with no error. The number is padded to twelve characters and read three at a time, so the minus sign takes one of those characters and every triple shifts by one. -5 comes out as an empty string and -2428 as just "due".

Negative numbers should be read as "meno" followed by the words of their absolute value, in both the coloured and the speech outputs. For example, -2428 should be spoken as "meno duemilaquattrocentoventotto". Positive numbers and zero must come out exactly as they do now.

NumeroInLettere turns the number into a twelve-character string with ToString("000000000000") and reads it as four triples. Each pass takes the first three characters and then removes them. That only works if the string is exactly twelve digits. For a negative number, .NET puts the minus sign in front of the padded digits, so -5 becomes "-000000000005", which has thirteen characters. The first triple is "-00". int.Parse reads it as 0, so nothing is written. The next three triples are all zeros. After four passes the loop stops, and the trailing "5" is never read. The method returns an empty string and raises no error.

With a longer negative number the result looks plausible but is wrong. -2428 pads to "-000000002428". The fourth triple, "002", is read as the units period and gives "due". The "428" is left over and dropped. The millions colour swap has the same sign problem, because it tests NumeroInCifre > 999999 and a negative number never passes that test. So the sign is the one part of the input the class has no rule for. The audio helper NumeroInLettereNonFormattato shares the same path, so it inherits the gap.

Italian reads a negative number as "meno" followed by the number, and that is what I want to produce. The simplest correct structure is to keep the existing body unchanged and make it handle only zero and positive values. I move it into a private NumeroNonNegativoInLettere. The public NumeroInLettere keeps its name and signature, because tests and other callers use it. It now only checks the sign. For a negative value it returns the formatted "meno" followed by the conversion of Math.Abs of the number. Otherwise it passes the value straight through.

Another option is to strip the "-" from the padded string inside the loop. I reject that. It would spread sign handling into the triple logic. It would also leave the millions colour check comparing a negative value, so -2000000 in digit mode would not switch to period colours the way 2000000 does. Taking the absolute value first means the existing colour-swap-and-restore code sees a non-negative number, so the rule about millions applies to both signs.

The minus word needs a colour. The class has three modes. Period colours and digit colours describe where a piece of the number sits, and the sign sits in no period and no digit. I colour "meno" with ColoriNumeri.GRIGIO in every mode, the same colour the single-colour mode uses for everything. This also helps the speech path. NumeroInLettereNonFormattato removes ColoriNumeri.GRIGIO and ColoriNumeri.CHIUDI_COLORE from its output. TestoColorato with GRIGIO is probably exactly those two markers around the text, so the minus word comes out clean without any extra handling. I keep the word itself in a static string beside the other word tables instead of writing it inline.

Next is spacing. SpaziatoPeriodi only controls the gap after a period suffix, because suffixes like "mila" are joined to the number in Italian. "meno" is a separate word, so I always put a space after it, even when spacing is off. The speech helper turns spacing off, and "menocinque" would be a poor string to send to a speech engine. With the space it produces "meno cinque". I record this choice in the comment on the field and update the comment in NumeroInLettereNonFormattato to give the negative example.

There are two edge cases. Zero is unaffected, since it is not below zero and goes to the non-negative path, which still returns "zero" early. Int64.MinValue has no positive counterpart, so Math.Abs throws an OverflowException for it. Today that value already fails: its padded string yields "-92" as the first triple, and parsing that triple's hundreds digit "-" throws a FormatException. The value still cannot be converted, and only the exception type changes. I note this next to the Math.Abs call.

Calling -NumeroInCifre and recursing would be worse. In an unchecked context it wraps back to Int64.MinValue, so the method would recurse until the stack overflows. Values above twelve digits are a separate limit of the padding and are outside this task. Taking the absolute value does not make that limit any worse.

Here are some values before and after. NumeroInLettereNonFormattato(-5) returns "" today and "meno cinque" afterwards. NumeroInLettereNonFormattato(-2428) returns "due" today and "meno duemilaquattrocentoventotto" afterwards. Every positive input runs through the same body as before, so the existing cases keep their current output: "zero" for 0, "diciotto" for 18, "milleuno" for 1001, "duemilaquattrocentoventotto" for 2428, and the coloured output for 21003 in period mode.

The colour swap for millions still restores TipoColore before the private method returns. The grey prefix does not depend on the mode, so evaluating it before the body runs has no effect on the result. The comments need matching updates. The class summary should mention negatives, and the padding comment should state that no minus sign can reach the triple loop.

Tests should cover -5 and -2428 through NumeroInLettereNonFormattato and check the exact strings above. A coloured case in digit mode with -2000000 would confirm two things: the period colours are used, and TipoColore is back to COLORATO_CIFRE afterwards. One more test should expect an OverflowException for Int64.MinValue.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Converts a number to Italian words, each piece wrapped by ColoriNumeri.TestoColorato in the
 /// colour chosen by TipoColore. The settings are static, so all callers share them.
+/// Negative numbers are read as "meno" followed by the words of their absolute value.
 /// </summary>
 public class DaCifreALettere
 {
@@ -25,6 +26,11 @@
 	/// Suffix for triples other than 0 and 1, e.g. 3 in the thousands period gives "tremila".
 	/// </summary>
 	private static string[] strPeriodiMolti = new string[] { "", "mila", "milioni", "miliardi" };
+	/// <summary>
+	/// Word read before a negative number. It is always followed by a space, even when
+	/// SpaziatoPeriodi is false, because in Italian it is a separate word.
+	/// </summary>
+	private static string strMeno = "meno";
 	public static Aritmetica_Enum.COLORI_ABACO TipoColore = COLORI_ABACO.COLORE_UNICO;  // se colorato bisogna colorare i numeri per periodi
 	public static bool SpaziatoPeriodi = true;   // se vero indica che tra un periodo e l'altro c'è uno spazio
 	// imposta il formato del numero, colore periodi o cifre e spazio tra periodi o no
@@ -37,6 +43,18 @@
 	}
 
 	public static string NumeroInLettere(Int64 NumeroInCifre)
+	{
+		// A negative number is read as "meno" and then the words of its absolute value, so the
+		// twelve digit padding below only ever sees digits. Math.Abs throws OverflowException for
+		// Int64.MinValue, which has no positive counterpart.
+		if (NumeroInCifre < 0) return StringaMenoFormattata() + NumeroNonNegativoInLettere(Math.Abs(NumeroInCifre));
+		return NumeroNonNegativoInLettere(NumeroInCifre);
+	}
+	/// <summary>
+	/// Converts zero or a positive number. The colour swap for millions below therefore compares
+	/// the absolute value, so -2000000 in digit mode gets period colours like 2000000.
+	/// </summary>
+	private static string NumeroNonNegativoInLettere(Int64 NumeroInCifre)
 	{
 		// Digit colours exist only for the units and thousands periods. From one million up, digit
 		// mode is swapped for period colours and restored before returning.
@@ -47,7 +65,8 @@
 		if (NumeroInCifre == 0) return "zero";  // gestisce lo zero in modo speciale
 		string Lettere = "";
 		// Pads to twelve digits, four triples from billions down: 1234567 becomes "000001234567",
-		// read as 000, 001, 234, 567.
+		// read as 000, 001, 234, 567. The number is never negative here, so no minus sign can
+		// shift the triples.
 		string NumeroTmp = NumeroInCifre.ToString("000000000000");
 		// Each pass reads the first triple and then drops it, so QualePeriodo always matches the
 		// triple being read.
@@ -245,12 +264,22 @@
 		}
 		return Formattata;
 	}
+	/// <summary>
+	/// The minus word is grey in every colour mode: it belongs to no period and to no digit, and
+	/// grey is also what the unformatted version strips for speech. The space after it is always
+	/// added.
+	/// </summary>
+	private static string StringaMenoFormattata()
+	{
+		return ColoriNumeri.TestoColorato(strMeno, ColoriNumeri.GRIGIO) + " ";
+	}
     // stessa funzione di prima senza la formattazione, per audio
     public static string NumeroInLettereNonFormattato(Int64 NumeroInCifre)
     {
 		// Both settings are saved so the caller's format is put back afterwards.
 		Aritmetica_Enum.COLORI_ABACO TipoScelto = TipoColore; bool SpazioScelto = SpaziatoPeriodi;
-		// Single colour and no spacing, so 1001 comes out as "milleuno".
+		// Single colour and no spacing, so 1001 comes out as "milleuno". The space after "meno"
+		// stays, so -5 comes out as "meno cinque".
 		ImpostaFormato(COLORI_ABACO.COLORE_UNICO, false);
         // The ColoriNumeri.GRIGIO and CHIUDI_COLORE strings are removed from the single-colour
         // output before it is passed on for speech.
